An edit opened from a row in the attributes editor can finish after the editor has moved on to another object. Whether it is recorded then depends on the editor's setting at that moment, so a change can land in another object's saved attributes. If the same object is listed again, its row also keeps showing the old value. A late edit should be saved as its row was when clicked, and every row for that field should update.

The click handler already allows for an edit that outlives the object being shown: its comment mentions editing a single skill from the skill array panel, and it captures the current `oada` for the callback. I know that panel points the same editor at a skill with the skill's own array, so the situation is real. The protection is only partial, though. `OnSetObjectAttributesData` still reads `valueSave` when the edit finishes, and `rowOada ?? oada` falls back to whatever array is current at that point.

Take a row clicked while `valueSave` is false and `oada` is null. Before the edit finishes, the editor moves to a skill with array B, and `valueSave` is now true. Today the callback passes null, the fallback picks B, and the first object's value is added to B under its own type and field name, followed by the save event. With array A at the click instead of null, the value goes into A although that row was not meant to be recorded at all. The reverse goes wrong too: a row clicked with `valueSave` true loses its record if the flag is false at the end. Capturing the flag next to the array settles all of these: the first two record nothing and the third records into A.

The refresh has a related gap. It compares `kv.Value == oad`, so it only finds a row holding the very same data instance. If the rows have been rebuilt for the same object in the meantime, the new row has a different instance and keeps its old text, say 5, although the object now holds 8. I match on the object by reference plus the field name instead, and copy the value into any other row's `vd` before updating its node, so that a later click also starts from 8. Comparing type names would be wrong here, because two different objects of one type would then overwrite each other's display.

The public method has callers that pass only the data and expect the current flag and array to apply, so its signature and meaning stay. It hands both to a private method that does the work, and the click callback calls that method with the captured pair. Making null mean "do not save" in the public method would be shorter, but it would break those callers. A row clicked with `valueSave` true and no array still fails on the missing array, as it does today when the editor has not moved. I leave that alone, since it is a setup mistake rather than a late edit.

A test should click a row with `valueSave` false, switch the object, array and flag, then run the callback: the object holds the new value, neither array gains an entry and no save event fires. Another should rebuild the rows for the same object before finishing, and check both the new row's text and its `vd`. A direct call with one argument should still record into the current array.

@@ -34,7 +34,7 @@
   /// </summary>
   public RectTransform rootNodeRt;
   /// <summary>
-  /// 修改时是否记入属性数据组
+  /// 修改时是否记入属性数据组(点击行时取值,之后改变不影响已打开的编辑)
   /// </summary>
   public bool valueSave;
 
@@ -195,19 +195,34 @@
   /// </summary>
   public void OnSetObjectAttributesData(ObjectAttributesData oad, ObjectAttributesDataArray rowOada = null)
   {
-    // The value goes into the object first, then every node showing this data is refreshed.
+    ApplyEdit(oad, valueSave, rowOada ?? oada);
+  }
+
+  /// <summary>
+  /// 把属性的值写入对象并刷新显示它的行;save为true时记入target并发出E_OnAttributesSaveEnd
+  /// </summary>
+  private void ApplyEdit(ObjectAttributesData oad, bool save, ObjectAttributesDataArray target)
+  {
+    // The value goes into the object first, then every node showing this field of the object is
+    // refreshed. The rows may have been rebuilt since the edit began, so they are matched by
+    // object and field name, and a row with its own data takes over the new value.
     object obj = oad.GetObject();
     ObjectAttributesEditor.SetObjectAttributes(obj, oad);
     foreach (KeyValuePair<UI_ButtonNode, ObjectAttributesData> kv in nodeDic)
     {
-      if (kv.Value == oad)
-      {
-        UpdateNode(kv.Key, oad);
-      }
-    }
-    if (valueSave)
-    {
-      (rowOada ?? oada).Add(obj.GetType(), oad.vd.name, obj.GetType().GetField(oad.vd.name).GetValue(obj));
+      ObjectAttributesData row = kv.Value;
+      if (ReferenceEquals(row.GetObject(), obj) && row.vd.name == oad.vd.name)
+      {
+        if (row != oad)
+        {
+          row.vd.Copy(oad.vd);
+        }
+        UpdateNode(kv.Key, row);
+      }
+    }
+    if (save)
+    {
+      target.Add(obj.GetType(), oad.vd.name, obj.GetType().GetField(oad.vd.name).GetValue(obj));
       if (E_OnAttributesSaveEnd != null)
       {
         E_OnAttributesSaveEnd(oad);
@@ -279,11 +294,12 @@
     {
       return;
     }
-    // 编辑可能在编辑器改去编辑别的对象后才结束(如技能数组面板中编辑一个技能),仍记入该行所属的属性数据组
+    // 编辑可能在编辑器改去编辑别的对象后才结束(如技能数组面板中编辑一个技能),是否记入和记入哪个属性数据组都以点击时为准
     ObjectAttributesDataArray rowOada = oada;
-    // The callback is set before the editor opens, so finishing the edit runs
-    // OnSetObjectAttributesData for this row.
-    oad.vd.SetCallback(() => OnSetObjectAttributesData(oad, rowOada));
+    bool rowSave = valueSave;
+    // The callback is set before the editor opens, so finishing the edit runs ApplyEdit for this
+    // row.
+    oad.vd.SetCallback(() => ApplyEdit(oad, rowSave, rowOada));
     oad.vd.Set();
   }
 }
